When a section holds several children of the same name, such as two Server elements under Mail, a dotted name only ever reaches the first one. The others should be reachable from every lookup that takes a name. Let a name pick one by zero-based position, as in Mail.Server[1].Host, or by a child's value ignoring case, as in Mail.Server[Name=backup].Host. Values may contain dots or be quoted, and selectors may follow one another. A selector that matches nothing counts as an absent section; a malformed one raises ArgumentException. Names without brackets must resolve exactly as today.

GetSection turns a name into a path by splitting it on dots, dropping the empty pieces, and then calling Element once per piece, starting from the document root. Element returns the first child with the given name. That is fine while names are unique, but under a parent with two Server children the second one has no dotted name at all. Nothing fails when this happens: the caller quietly gets the first server's data.

Contains and GetValue both start by calling GetSection, so they share the limit. The header comment describes GetConfig as converting a section to a requested type, so it probably finds its section the same way. That makes GetSection the right place to solve this: teach the walk to choose among siblings, and the other lookups gain the ability with no signature change.

The least intrusive way to express the choice is inside the name itself, because every one of these methods already takes a name. Square brackets are safe for this. A bracket is not legal in an XML name, so no existing section can be called Server[1], and a walk that reaches such a piece today makes the conversion to XName throw an XmlException. I am therefore giving meaning to text that cannot resolve to anything now.

I considered an extra method returning all the children of a given name. It would help someone who wants to loop, but it would hand back raw elements, and the caller would still have no way to ask for one server's Host as a string or one server as a typed object. I also considered passing the name to XPath, but its positions start at one, its separators are slashes, and it would bring a much larger language into what is a short dotted path.

Two kinds of selector cover the need. A position is simple but brittle when someone reorders the file, so selecting by a child's value matters just as much. That form fits this class well, because attributes are turned into child elements during loading. A Server written with Name as an attribute and one written with Name as a nested element both answer to Server[Name=backup].

Take a Mail section with two Server children: the first has Name main and Host 10.0.0.1, the second has Name backup and Host 10.0.0.2. Mail.Server.Host gives 10.0.0.1 under the present lines and keeps giving it, because a segment with no selectors takes the first of the matching elements. Mail.Server[1].Host currently splits into Mail, Server[1] and Host, and the second piece throws. Under the new walk, the Server segment skips one candidate, takes the next, and the Host lookup yields 10.0.0.2.

The second example shows why the splitting itself has to change. Mail.Server[Host=10.0.0.2].Name is cut today at every dot, so the second piece is Server[Host=10 and the address is scattered over the pieces after it. Split cannot know about brackets, so I replace it with a small scanner that reads a segment name up to a dot or an opening bracket, then reads any selectors whole. With that in place the filter value is 10.0.0.2 and the result is backup.

Case handling deserves care because of the caches. Both dictionaries use StringComparer.OrdinalIgnoreCase, so Server[Name=Main] and Server[Name=main] are one key. If the filter compared values exactly, and two servers differed only in the case of their Name, the answer would depend on which spelling was asked first. Comparing the value with OrdinalIgnoreCase makes both spellings select the same element, cached or not. The child name inside the brackets still goes through Element and stays case-sensitive, just as section names are.

Selectors may be chained, and each works on what the previous one left. Server[Zone=east][1] means the second of the eastern servers, while Server[1][Zone=east] means the second server, provided it is in the east. Applying them in written order is the only reading that needs no explanation, and it falls out of passing the candidate sequence from one selector to the next.

Unquoted values run to the closing bracket and lose surrounding spaces. A value that itself contains a closing bracket, or whose spaces matter, needs quotes, so I accept single or double ones. A quote only counts when it is the first thing after the equals sign; an apostrophe in the middle of an unquoted value is ordinary text. An empty value is allowed and matches a child that is present but empty, whereas a candidate with no such child never matches.

Mistakes in the syntax should be loud. A missing closing bracket, an empty or negative position, a filter with no child name, a bracket with no section name before it, or stray text after a closing bracket all raise ArgumentException with the name and the offset. The whole name is parsed before the walk, so this holds even under a section that does not exist, where today the loop breaks first and the caller gets null. A closing bracket that was never opened stays part of the segment name, and the XName conversion goes on rejecting it.

A well-formed selector that matches nothing is not an error. Find returns null and the existing null check in the loop ends the walk, exactly as for a missing child. That also gives callers a natural stopping point when counting upwards: with two servers, Contains answers false for Mail.Server[2].

For names without brackets the scanner has to agree with the old split. It skips consecutive dots, so Smtp..Host still gives two segments, and an empty name still gives an empty list that leaves the root as the result. Existing callers pass plain names; one asks for GetConfig<CacheConfig>("Cache"), which becomes a single segment with no selectors and takes the first Cache element as before. Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted whatever the machine's settings.

Tests should pin the two-server example through GetValue, Contains and GetConfig, with Name given once as an attribute and once as an element. They should cover a dotted value, a quoted value containing a closing bracket, both orders of a chained pair, and two filter spellings differing only in case, asked in either order. Each malformed form should raise ArgumentException, and an unmatched position or value should give null. Finally, a plain name over repeated children should still return the first one, since that is the promise existing callers depend on.

@@ -2,12 +2,15 @@
  * Merges the XML config texts from an IConfigReader into one in-memory document rooted at an
  * Origin element, then answers dotted-path lookups against it. Load turns every attribute into a
  * child element and adds each top-level section under the shared root, refusing a section name
- * that appears twice across files. GetSection walks the path and caches the element found.
+ * that appears twice across files. GetSection walks the path and caches the element found; a path
+ * segment may carry selectors in square brackets to pick one of several children with the same
+ * name, by zero-based position (Server[1]) or by the value of a child (Server[Name=main]).
  * GetConfig converts a section to a requested type through XML deserialization and caches the
  * resulting object. A reader-writer lock guards the caches, and Reload swaps in a fresh document
  * under the write lock.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -40,7 +43,9 @@
                 throw new ArgumentNullException("reader");
             }
             // Both caches compare keys ignoring case, so "Smtp.Host" and "SMTP.HOST" share an
-            // entry once either one has been cached.
+            // entry once either one has been cached. Selector values in a path are compared
+            // ignoring case too, so Server[Name=Main] and Server[Name=main] sharing an entry
+            // always stand for the same element.
             this.Configs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             this.Sections = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
             this.Encoding = Encoding.UTF8;
@@ -169,6 +174,9 @@
         /// </summary>
         /// <param name="name">配置节名称，该名称可以包含点号，比如 SMTP.Service.Imap</param>
         /// <returns>返回判断包含结果</returns>
+        /// <remarks>
+        /// 名称中可以使用选择器，比如 Mail.Server[1]，没有节点符合选择器时返回 false
+        /// </remarks>
         public virtual bool Contains(string name)
         {
             if (this.GetSection(name) != null)
@@ -183,6 +191,9 @@
         /// </summary>
         /// <param name="name">配置节名称，该名称可以包含点号，比如 SMTP.Service.Imap</param>
         /// <returns>返回获取的配置值</returns>
+        /// <remarks>
+        /// 名称中可以使用选择器，比如 Mail.Server[Name=main].Host，选择器格式参见 GetSection
+        /// </remarks>
         public virtual string GetValue(string name)
         {
             XElement section = this.GetSection(name);
@@ -194,7 +205,12 @@
         }
 
         /// <summary>
-        /// 获取指定的配置节对象
+        /// 获取指定的配置节对象。同名节点重复出现时默认取第一个，也可以在节点名称后用方括号选择：
+        /// Server[1] 按从 0 开始的序号选择；
+        /// Server[Name=main] 按子节点的值选择，比较时忽略大小写；
+        /// Server[Name='a]b'] 值中包含右方括号或首尾空格时使用单引号或双引号；
+        /// Server[Zone=east][1] 多个选择器按书写顺序依次筛选。
+        /// 选择器格式不正确时抛出 ArgumentException
         /// </summary>
         /// <param name="name">配置节名称，该名称可以包含点号，比如 SMTP.Service.Imap</param>
         /// <returns>返回获取的配置节值，该值是一个对象实例实例</returns>
@@ -224,13 +240,15 @@
                 }
                 // Empty segments are dropped, so Smtp..Host walks the same path as Smtp.Host; an
                 // empty list, as from the bare name Origin, leaves the root itself as the result.
-                string[] names = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                // The whole name is parsed before the walk starts, so a malformed selector throws
+                // even when an earlier segment does not exist.
+                IList<PathSegment> segments = ParsePath(name);
                 XElement element = this.Document.Root;
-                for (int index = 0; index < names.Length; index++)
-                {
-                    // Element returns the first child with that exact, case-sensitive XML name, so
-                    // when child names repeat the first one wins.
-                    element = element.Element(names[index]);
+                for (int index = 0; index < segments.Count; index++)
+                {
+                    // Find matches the exact, case-sensitive XML name. When child names repeat,
+                    // the selectors of the segment decide; without selectors the first one wins.
+                    element = segments[index].Find(element);
                     if (element == null)
                     {
                         break;
@@ -266,6 +284,7 @@
         /// 获取指定的配置节的对象
         /// </summary>
         /// <param name="name">配置节名称，该名称可以包含点号，比如 SMTP.Service.Imap</param>
+        /// <remarks>名称中可以使用选择器，比如 Mail.Server[1]，选择器格式参见 GetSection</remarks>
         /// <param name="type">获取的配置节对象转型的目标类型</param>
         /// <returns>返回获取的配置节值，该值是一个对象实例实例</returns>
         public virtual object GetConfig(string name, Type type)
@@ -327,6 +346,7 @@
         /// <summary>
         /// 获取指定的配置节的对象
         /// </summary>
+        /// <remarks>名称中可以使用选择器，比如 Mail.Server[1]，选择器格式参见 GetSection</remarks>
         /// <typeparam name="T">获取的配置节对象转型的目标类型</typeparam>
         /// <param name="name">配置节名称，该名称可以包含点号，比如 SMTP.Service.Imap</param>
         /// <returns>返回获取的配置节值，该值是一个对象实例实例</returns>
@@ -335,6 +355,134 @@
             // If the section is missing, null is cast to T, which throws NullReferenceException
             // for a non-nullable value type and returns null for any other type.
             return (T)this.GetConfig(name, typeof(T));
+        }
+
+        /// <summary>
+        /// 将配置节名称解析为路径段，方括号内的点号不作为分隔符
+        /// </summary>
+        /// <param name="name">配置节名称</param>
+        /// <returns>返回按顺序排列的路径段</returns>
+        private static IList<PathSegment> ParsePath(string name)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
+            int position = 0;
+            while (position < name.Length)
+            {
+                // Dots only separate, so leading, trailing and doubled ones produce no segment.
+                if (name[position] == '.')
+                {
+                    position++;
+                    continue;
+                }
+                int end = name.IndexOfAny(new char[] { '.', '[' }, position);
+                if (end < 0)
+                {
+                    end = name.Length;
+                }
+                if (end == position)
+                {
+                    // A selector needs a section name in front of it.
+                    throw CreatePathException(name, position);
+                }
+                PathSegment segment = new PathSegment(name.Substring(position, end - position));
+                position = end;
+                while (position < name.Length && name[position] == '[')
+                {
+                    segment.Selectors.Add(ParseSelector(name, ref position));
+                }
+                // After the last selector only a dot or the end of the name may follow.
+                if (position < name.Length && name[position] != '.')
+                {
+                    throw CreatePathException(name, position);
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 解析一个方括号选择器
+        /// </summary>
+        /// <param name="name">配置节名称</param>
+        /// <param name="position">左方括号的位置，解析完成后为右方括号的下一个位置</param>
+        /// <returns>返回解析得到的选择器</returns>
+        private static PathSelector ParseSelector(string name, ref int position)
+        {
+            int start = position;
+            int close = name.IndexOf(']', start);
+            int equal = name.IndexOf('=', start);
+            if (close < 0)
+            {
+                throw CreatePathException(name, start);
+            }
+            if (equal < 0 || close < equal)
+            {
+                // No equals sign inside the brackets: the content must be plain digits.
+                int index;
+                string digits = name.Substring(start + 1, close - start - 1).Trim();
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw CreatePathException(name, start);
+                }
+                position = close + 1;
+                return new PathSelector(index);
+            }
+
+            string key = name.Substring(start + 1, equal - start - 1).Trim();
+            if (key.Length == 0)
+            {
+                throw CreatePathException(name, start);
+            }
+            string value;
+            int cursor = SkipWhiteSpace(name, equal + 1);
+            if (cursor < name.Length && (name[cursor] == '\'' || name[cursor] == '"'))
+            {
+                // A quoted value is taken literally up to the same quote character, so it may
+                // hold a closing bracket; only white space may stand between it and the bracket.
+                int quote = name.IndexOf(name[cursor], cursor + 1);
+                if (quote < 0)
+                {
+                    throw CreatePathException(name, start);
+                }
+                value = name.Substring(cursor + 1, quote - cursor - 1);
+                close = SkipWhiteSpace(name, quote + 1);
+                if (close >= name.Length || name[close] != ']')
+                {
+                    throw CreatePathException(name, start);
+                }
+            }
+            else
+            {
+                value = name.Substring(cursor, close - cursor).TrimEnd();
+            }
+            position = close + 1;
+            return new PathSelector(key, value);
+        }
+
+        /// <summary>
+        /// 跳过空白字符
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <param name="position">开始位置</param>
+        /// <returns>返回第一个非空白字符的位置，没有时返回文本长度</returns>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 创建选择器格式不正确的异常
+        /// </summary>
+        /// <param name="name">配置节名称</param>
+        /// <param name="position">出错的位置</param>
+        /// <returns>返回异常对象</returns>
+        private static ArgumentException CreatePathException(string name, int position)
+        {
+            return new ArgumentException(String.Format("配置节名称{0}在位置{1}处的选择器格式不正确。", name, position), "name");
         }
 
         /// <summary>
@@ -427,5 +575,84 @@
                 return SerializeHelper.XmlDesrialize(builder.ToString(), type, this.Encoding);
             }
         }
+
+        /// <summary>
+        /// 配置节名称中的一段，由节点名称和零个或多个选择器组成
+        /// </summary>
+        private class PathSegment
+        {
+            private readonly string name;
+
+            public PathSegment(string name)
+            {
+                this.name = name;
+                this.Selectors = new List<PathSelector>();
+            }
+
+            /// <summary>
+            /// 获取按书写顺序排列的选择器
+            /// </summary>
+            public IList<PathSelector> Selectors
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 在父节点下查找符合当前路径段的第一个子节点，没有时返回 null
+            /// </summary>
+            public XElement Find(XElement parent)
+            {
+                IEnumerable<XElement> candidates = parent.Elements(this.name);
+                // Each selector narrows what the previous one left, so [Zone=east][1] is the
+                // second element of the east zone.
+                foreach (PathSelector selector in this.Selectors)
+                {
+                    candidates = selector.Apply(candidates);
+                }
+                return candidates.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 同名节点的选择器，按序号或者按子节点的值选择
+        /// </summary>
+        private class PathSelector
+        {
+            private readonly int index;
+            private readonly string key;
+            private readonly string value;
+
+            public PathSelector(int index)
+            {
+                this.index = index;
+            }
+
+            public PathSelector(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// 从候选节点中筛选出符合条件的节点
+            /// </summary>
+            public IEnumerable<XElement> Apply(IEnumerable<XElement> candidates)
+            {
+                // Only a selector by child value has a key.
+                if (this.key == null)
+                {
+                    return candidates.Skip(this.index).Take(1);
+                }
+                return candidates.Where(this.IsMatch);
+            }
+
+            private bool IsMatch(XElement candidate)
+            {
+                // The comparison ignores case because the caches do so for the whole name.
+                XElement child = candidate.Element(this.key);
+                return child != null && String.Equals(child.Value, this.value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
